Trim and panels laid on the robe's cloth can disappear into it. Between the points of a painted patch or its outline the geometry runs straight, so on a strongly curved or folded stretch the middle of a span can fall below the cloth it should cover. Today that straying is only recorded for patches, and for outlines not even that. Patches and outlines with a positive lift should follow the cloth closely enough to stay above it, within a sensible limit on extra geometry. Those already clear of it should come out as they do now.

PaintPatch samples the cloth at the corners of an nu x nv grid, pushes each corner out along its normal by lift, and joins the corners with flat quads. Corners are therefore always right. What happens between them depends on how much the cloth bends inside one cell, and the method takes the caller's nu and nv as they come. PatchOutline has the same trait in a harsher form: it cuts each of the four sides into a fixed 6 steps, however far round the body that side reaches.

The cloth bends a good deal. The surface is a centre plus a cosine and a sine term scaled by a fold boost, and there are 5 folds in a turn. A straight span over a convex part, the round of the body or the crest of a fold, cuts beneath the curve. Once the cut is deeper than lift, the middle of the span is under the cloth and the cloth shows through the trim.

A simple case puts numbers on it. Take two neighbouring rings whose axes are both 0.2 long with no fold, and a patch whose s runs a full turn, with lift 0.002. An outline side along s has 6 steps of 60 degrees. The middle of each step lies at 0.202 times the cosine of 30 degrees, about 0.1749 from the centre, while the cloth is at 0.2. The outline runs about 25 mm inside the robe there. At 12 steps the middle is still about 4.9 mm inside, and at 24 it is about 0.3 mm outside. At 48 it is about 1.6 mm outside.

The same patch painted with nu = 12 has the 30 degree figure, so its cell middles are 4.9 mm under the cloth. PatchDevMax takes in about 6.9 mm for it, which is the distance to the lifted cloth, but nothing acts on that number. It is also an unsigned length: a cell that bridges a valley between folds and floats above it counts the same as one that is buried.

So what I need is a signed test. For two patch points I take the middle of the straight line between their lifted positions, find the cloth at the patch point halfway between them, and project the difference on the cloth's normal. That gives the height of the span above the cloth. I call it sunk when the height is below half of lift. Testing against zero would be the bare minimum, but a span that only just clears the surface probably flickers against it, and half the lift leaves a margin that scales with what the caller asked for.

Raising the counts at the call sites is the obvious alternative, and it is the wrong place. The right count depends on ring size, fold depth and lift together, and a caller would have to guess it again whenever one of them changes. Increasing lift instead would make trim hover visibly. Measuring where the surface is known lets the caller's nu and nv stay as the starting grid.

For the grid I test spans along s and spans along t separately and double only the direction that fails. A band round the body usually needs more cells around and none along, since between two rings the cloth changes gently; doubling both would waste triangles. With the example above, nu goes 12, 24, 48 while nv stays as passed, and the cell middles end about 1.6 mm clear. The deviation for that patch falls to about 0.4 mm.

There has to be a ceiling. A sharp crest or a tiny lift could ask for more cells than it is worth, so a grid direction doubles at most twice, which bounds a patch at four times the cells each way. An outline is a single line and costs far less, so a side may double three times, from 6 to 48. In the example that is exactly what the long sides need: 24 steps leave 0.3 mm, below the 1 mm margin, and 48 pass. A patch that still sinks at the ceiling is better than before but not guaranteed clear.

Lift at zero or below needs care. With lift zero every convex span would count as sunk and every such patch would run to the ceiling for no gain, because its corners lie on the cloth anyway. A negative lift means the caller wants the patch beneath. In both cases the test answers no and the geometry stays as it is now.

Doubling keeps the existing points: the old corner parameters are a subset of the new ones, and the patch still spans the same s and t, so texture coordinates keep their range. Where nothing sinks, the counts are untouched and the loops produce the same vertices in the same order. The per-cell winding choice and the back face are driven by nu and nv, so they follow the finer grid without their own change. The back face sits 0.0006 times k nearer the cloth and may come closer than the margin, but it faces the cloth, so I leave it out of the test.

For the outline, each side settles its own step count. That makes the returned list longer when a side is refined: the full-turn example goes from 25 points to 109, 48 for each long side, 6 for each short one and the closing point. The list is still closed and still goes round in the same order. Whether any consumer relies on 25 points still has to be checked; a tube drawn along the list probably does not. PelmezoArmoryModels creates the state with a plain new RobeState(), which still works, since I need only constants and methods.

The cost is extra surface sampling while a robe is built. Each span test evaluates the cloth three times, and the grid check stops testing a direction once one span in it has failed. That seems acceptable for build-time work, and I prefer it to carrying a cached grid through each doubling.

Tests should pin three things. On a plain round pair of rings with lift 0.002, every outline step's middle should be at least 0.001 above the cloth for a full-turn patch. A small patch on a gentle stretch should give the same 25 outline points and the same vertex count as now. A lift of zero should never change any count. It is also worth looking at any existing check on PatchDevMax, since its value can drop for robes whose patches get refined.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A robe being built: its fold rings and mesh, and what lies on its cloth. Patches are
         /// addressed by (ring, angle): ring is a fractional index into the fold rings, angle runs
-        /// from the rings' X axis (0) toward Y (pi/2).
+        /// from the rings' X axis (0) toward Y (pi/2). Patches and their outlines are cut finer
+        /// than asked where a straight span would otherwise dip into the cloth.
         /// </summary>
         private sealed class RobeState
         {
@@ -24,6 +25,11 @@
             // The body tube's folds, as FoldTube draws them in RobeWorn.
             const int Folds = 5;
             const float Twist = 0.7f;
+
+            // How often a patch's grid (each way) and a side of its outline may be doubled to
+            // keep clear of the cloth.
+            const int GridHalvings = 2;
+            const int RimHalvings = 3;
 
             public float BackseamWidth(float u) => 0.007f * k;
             public float LinerWidth(float u) => 0.0065f * k;
@@ -45,6 +51,22 @@
                 return centre + (Vector3.LerpUnclamped(a.X, b.X, t) * Mathf.Cos(ang) + Vector3.LerpUnclamped(a.Y, b.Y, t) * Mathf.Sin(ang)) * boost;
             }
 
+            /// <summary>
+            /// Whether the straight span between two points of patch (given as s, t), both lift off
+            /// the cloth, has less than half of lift left at its middle. Never so for a lift of 0
+            /// or below.
+            /// </summary>
+            bool Sinks(Func<float, float, Vector2> patch, Vector2 from, Vector2 to, float lift)
+            {
+                if (lift <= 0f) return false;
+                Vector2 half = (from + to) * 0.5f;
+                Vector2 qa = patch(from.x, from.y), qb = patch(to.x, to.y), qm = patch(half.x, half.y);
+                Vector3 a = SurfaceAt(qa.x, qa.y, out Vector3 na) + na * lift;
+                Vector3 b = SurfaceAt(qb.x, qb.y, out Vector3 nb) + nb * lift;
+                Vector3 on = SurfaceAt(qm.x, qm.y, out Vector3 nm);
+                return Vector3.Dot((a + b) * 0.5f - on, nm) < lift * 0.5f;
+            }
+
             /// <summary>The cloth's surface at (at, ang), with its outward normal.</summary>
             public Vector3 SurfaceAt(float at, float ang, out Vector3 n)
             {
@@ -58,12 +80,14 @@
             }
 
             /// <summary>
-            /// Lays patch (s, t in 0..1 to ring and angle) on the cloth as an nu x nv grid, lift
-            /// off it, into sub-mesh sub; both faces when twoSided. Records in PatchDevMax how far
+            /// Lays patch (s, t in 0..1 to ring and angle) on the cloth as an nu x nv grid, or a
+            /// finer one where that would sink into the cloth (see FitGrid), lift off it, into
+            /// sub-mesh sub; both faces when twoSided. Records in PatchDevMax how far
             /// a grid cell's middle strays from the lifted cloth.
             /// </summary>
             public void PaintPatch(Func<float, float, Vector2> patch, int nu, int nv, float lift, int sub, bool twoSided)
             {
+                FitGrid(patch, ref nu, ref nv, lift);
                 var pos = new Vector3[nu + 1, nv + 1];
                 var nrm = new Vector3[nu + 1, nv + 1];
                 for (int i = 0; i <= nu; i++)
@@ -97,22 +121,67 @@
                 }
             }
 
-            /// <summary>The patch's rim, shrunk by scale about its middle, lift off the cloth, closed.</summary>
+            /// <summary>Doubles nu, nv or both while a grid line running that way sinks, GridHalvings times at most.</summary>
+            void FitGrid(Func<float, float, Vector2> patch, ref int nu, ref int nv, float lift)
+            {
+                for (int pass = 0; pass < GridHalvings; pass++)
+                {
+                    bool moreU = false, moreV = false;
+                    for (int i = 0; i <= nu; i++)
+                        for (int j = 0; j <= nv; j++)
+                        {
+                            var at = new Vector2(i / (float)nu, j / (float)nv);
+                            if (!moreU && i < nu) moreU = Sinks(patch, at, new Vector2((i + 1) / (float)nu, at.y), lift);
+                            if (!moreV && j < nv) moreV = Sinks(patch, at, new Vector2(at.x, (j + 1) / (float)nv), lift);
+                        }
+                    if (!moreU && !moreV) return;
+                    if (moreU) nu *= 2;
+                    if (moreV) nv *= 2;
+                }
+            }
+
+            /// <summary>
+            /// The patch's rim, shrunk by scale about its middle, lift off the cloth, closed. Each
+            /// side has 6 steps, or more where those would sink into the cloth.
+            /// </summary>
             public List<Vector3> PatchOutline(Func<float, float, Vector2> patch, float scale, float lift)
             {
                 var l = new List<Vector3>();
-                const int n = 6;
                 for (int side = 0; side < 4; side++)
+                {
+                    int n = RimSteps(patch, side, scale, lift);
                     for (int i = 0; i < n; i++)
                     {
-                        float e = i / (float)n;
-                        float s = side == 0 ? e : side == 1 ? 1f : side == 2 ? 1f - e : 0f;
-                        float t = side == 0 ? 0f : side == 1 ? e : side == 2 ? 1f : 1f - e;
-                        Vector2 q = patch(0.5f + (s - 0.5f) * scale, 0.5f + (t - 0.5f) * scale);
+                        Vector2 r = RimAt(side, i / (float)n, scale);
+                        Vector2 q = patch(r.x, r.y);
                         l.Add(SurfaceAt(q.x, q.y, out Vector3 nm) + nm * lift);
                     }
+                }
                 l.Add(l[0]);
                 return l;
+            }
+
+            /// <summary>The (s, t) at e (0..1) along a side of the rim, shrunk by scale about the middle.</summary>
+            static Vector2 RimAt(int side, float e, float scale)
+            {
+                float s = side == 0 ? e : side == 1 ? 1f : side == 2 ? 1f - e : 0f;
+                float t = side == 0 ? 0f : side == 1 ? e : side == 2 ? 1f : 1f - e;
+                return new Vector2(0.5f + (s - 0.5f) * scale, 0.5f + (t - 0.5f) * scale);
+            }
+
+            /// <summary>The steps for a side of the rim: 6, doubled while one sinks, RimHalvings times at most.</summary>
+            int RimSteps(Func<float, float, Vector2> patch, int side, float scale, float lift)
+            {
+                int n = 6;
+                for (int pass = 0; pass < RimHalvings; pass++)
+                {
+                    bool more = false;
+                    for (int i = 0; i < n && !more; i++)
+                        more = Sinks(patch, RimAt(side, i / (float)n, scale), RimAt(side, (i + 1) / (float)n, scale), lift);
+                    if (!more) break;
+                    n *= 2;
+                }
+                return n;
             }
         }
     }
